Name lookup in CommandLine treats letter case differently in every method. "Sp" finds no command though "sp" finds SpawnItem, a table ID stored with capitals is never offered, and value lists and command names only match in exact case. Typing at the console should not need the stored spelling. All lookups should ignore case, including file names but not the directory part. Names found today must still come first, in today's order. GetMethodInfo and Execute should accept a command in any case, preferring an exact match and never choosing between commands that differ only in case.

Five methods here compare typed text with a stored name, and each has its own idea of case. FindStartsWith lowercases the method name but not the prefix. FindIDStartsWith lowercases the prefix but not the ID. FindEnumStartWith and GetMethodInfo lower neither, and FindFileStartsWith leaves the matter to the platform through a search pattern. Somebody typing at a console has no way to guess which rule applies to the word under the cursor.

The command lookup shows it most plainly. With a method named SpawnItem, the condition is item.Name.ToLower().StartsWith(_s), so "sp" compares against "spawnitem" and hits, while "Sp" compares against the same lowercase text and misses. The person who types the name as it is declared is the one who gets nothing. A caller may lowercase the input first, which would hide this, but the method should not depend on it.

The table lookup has the mirror image of that fault. The prefix goes through ToLower and m_ID is compared as stored. Take the IDs "Potion_Big" and "potion_small" and the prefix "Pot": upId becomes "pot", only "potion_small" starts with it, and "Potion_Big" is left out. No prefix at all that includes a letter can reach "Potion_Big", because its capital P never equals a lowercased one. That is worse than an inconvenience, since such an ID is simply not discoverable.

The smallest remedy would be to lower both sides in each method. I decide against it for two reasons. ToLower follows the current culture, so under a Turkish locale a capital I becomes a dotless one and a plain "i" stops matching it. It also repeats the rule in every method, which is how they drift apart in the first place. One small helper, HasPrefix, using StringComparison.OrdinalIgnoreCase, states the rule once and gives the same answer on every machine.

Ordering needs more thought than the comparison. Whoever consumes these lists probably offers or inserts the first entry, so widening the match must not push a new name ahead of one that is returned today. For a value list holding "Fire" and "FIRE", the prefix "FI" returns just "FIRE" now. Plain case-blind filtering in source order would return "Fire" first, which is a step backwards for someone who typed the right case.

So the shared filter, FilterByPrefix, takes the typed prefix and a second, preferred spelling. Names that match the preferred spelling exactly go to the front in source order, and the remaining case-blind hits follow in source order. FindEnumStartWith prefers the prefix as typed, because that is its present rule. FindIDStartsWith prefers the lowercased prefix, because that is its own. With "FI" the value list gives "FIRE" then "Fire", and with "Pot" the table gives "potion_small" then "Potion_Big".

Commands need no such ranking. A lowercase prefix already matches every command regardless of how it is declared, in the order of m_Methods, and a prefix with a capital matches none. If I sent commands through the ranking with the typed prefix preferred, a method whose name really begins in lowercase would jump ahead for "sp". Keeping the simple loop and only swapping its condition to HasPrefix leaves the answer for "sp" alone and makes "Sp" give the same answer.

Files are the awkward case, because the matching is done by Directory.GetFileSystemEntries. On Windows the pattern "sl*" ignores case, and on a case-sensitive file system it does not, so "Saves/sl" misses "Slot1.sav" there. Changing the pattern cannot fix that. I keep the pattern query, so that its hits lead the list and a wildcard typed by the user goes on working, and then take a full listing of the same directory and append entries whose file name passes HasPrefix and which the first query has not returned.

The second listing only makes sense when there is a file-name prefix. For input such as "Saves/" the file part is empty, the pattern is "*", and everything is already in the first result, so the extra array stays empty. Both queries sit in the same try, so a missing directory still ends in an empty list and other errors still reach the caller. Where the platform ignores case anyway, the second pass normally adds nothing. It costs one more directory read per lookup, which seems acceptable for something driven by typing.

I leave the directory part alone. Resolving "saves/" to "Saves/" on a case-sensitive system means walking each path segment and deciding what to do when two directories differ only in case. That is a separate problem with its own ambiguities, and the request excludes it.

Finding a command is only half of it if the name then fails to resolve. GetMethodInfo("spawnitem") returns null today because the comparison is item.Name == _s. An exact match has to keep winning wherever it stands among the methods, so it returns as soon as it is met, while a case-blind candidate is only remembered until the loop ends. Overloads share one name, so the first collected one is kept as it is now.

Two commands such as Reset and RESET are legal C#, and "reset" then fits both. Taking the first would run something the user did not clearly ask for, so I return null once a second, differently spelled candidate turns up. Typing either name exactly still works, even though the other is also a case-blind match, because the exact test comes before the candidate test and returns directly.

Execute passes _cmd straight to RunMethod, and I do not assume that the console is tolerant of case; it probably looks the method up by name. Resolving through GetMethodInfo first and handing over the declared name settles it on this side. When nothing resolves, or the match is ambiguous, the text goes through exactly as typed, so whatever the console does about an unknown command still happens. Execute still returns true in every case. The comment at the top of the class gains the shared rule, since it is where a reader learns what the lookups promise.

A test should pin the order as well as the membership. For commands, "Sp", "sp" and "SP" should give equal lists. For values, "FI" against "Fire" and "FIRE" should give "FIRE" first, and for IDs "Pot" should give "potion_small" before "Potion_Big". For files, a temporary directory with "Slot1.sav" should yield that entry once for "sl" on any platform, which also guards against duplicates. For resolution, it should cover an exact hit, a sole case-blind hit, an overloaded name, and the ambiguous pair returning null.

@@ -4,6 +4,8 @@
  * name lists, and hands command execution to the DeveloperConsole on the same GameObject. Instance
  * finds the component in the scene on first use and caches it. FindStartsWith, GetMethodInfo and
  * Execute rely on m_Methods and m_DeveloperConsole, so Start must have run before they are called.
+ * Every lookup ignores letter case; only the directory part of a file input is taken as typed.
+ * Where the spelling of a hit matters, the closer spelling is listed or chosen first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,47 @@
         m_DeveloperConsole = GetComponent<DeveloperConsole>();
     }
 
+    // The one matching rule of all lookups. Ordinal, so the result does not depend on the culture
+    // the game runs under.
+    static bool HasPrefix(string _name, string _s)
+    {
+        return _name.StartsWith(_s, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the names that start with _s in any case. Those that start with _preferred in
+    /// exactly that case come first; both groups keep the order of _names.
+    /// </summary>
+    static List<string> FilterByPrefix(IEnumerable<string> _names, string _s, string _preferred)
+    {
+        List<string> list = new List<string>();
+        List<string> others = new List<string>();
+        foreach (var item in _names)
+        {
+            if (!HasPrefix(item, _s))
+            {
+                continue;
+            }
+            if (item.StartsWith(_preferred, StringComparison.Ordinal))
+            {
+                list.Add(item);
+            }
+            else
+            {
+                others.Add(item);
+            }
+        }
+        list.AddRange(others);
+        return list;
+    }
+
     public List<string> FindStartsWith(string _s)
     {
         List<string> list = new List<string>();
         foreach (var item in m_Methods)
         {
-            // Only the method name is lowercased, so the caller must pass a lowercase prefix; "Sp"
-            // matches nothing, while "sp" matches a method named SpawnItem.
-            if (item.Name.ToLower().StartsWith(_s))
+            // "Sp" and "sp" both match a method named SpawnItem.
+            if (HasPrefix(item.Name, _s))
             {
                 list.Add(item.Name);
             }
@@ -74,17 +109,18 @@
         {
             _s = _s.Substring(0, _s.Length - file.Length);
         }
+        // An input with no directory part searches the current working directory.
+        string directory = _s == string.Empty ? "." : _s;
         string[] files;
+        string[] entries = new string[0];
         try
         {
-            // An input with no directory part searches the current working directory.
-            if (_s == string.Empty)
-            {
-                files = Directory.GetFileSystemEntries(".", file + "*");
-            }
-            else
-            {
-                files = Directory.GetFileSystemEntries(_s, file + "*");
+            files = Directory.GetFileSystemEntries(directory, file + "*");
+            // The pattern follows the case rules of the platform, so names in another case have to
+            // be picked from the full listing. Without a file name the pattern already lists all.
+            if (file.Length > 0)
+            {
+                entries = Directory.GetFileSystemEntries(directory, "*");
             }
         }
         catch (DirectoryNotFoundException)
@@ -99,6 +135,14 @@
         {
             list.Add(item);
         }
+        // Entries the pattern missed only because of their case follow its own hits.
+        foreach (var item in entries)
+        {
+            if (HasPrefix(Path.GetFileName(item), file) && Array.IndexOf(files, item) < 0)
+            {
+                list.Add(item);
+            }
+        }
         return list;
     }
 
@@ -113,19 +157,16 @@
         {
             GEDataArrayBase gedab = GridEditor.TableManager.Instance.Get(type);
             var dbs = gedab.GetArray();
-            // The prefix is lowercased but m_ID is compared as stored, so only IDs that start with
-            // the lowercase form of the prefix are returned.
-            var upId = _s.ToLower();
+            List<string> ids = new List<string>();
             foreach(var db in dbs)
             {
                 // Every element of the table array is expected to derive from GEDataBase; any
                 // other element makes this cast throw.
                 var lgdb = (GridEditor.GEDataBase)db;
-                if(lgdb.m_ID.StartsWith(upId))
-                {
-                    list.Add(lgdb.m_ID);
-                }
-            }
+                ids.Add(lgdb.m_ID);
+            }
+            // IDs that start with the lowercase form of the prefix lead, whatever case was typed.
+            list = FilterByPrefix(ids, _s, _s.ToLower());
         }
         
         return list;
@@ -133,32 +174,38 @@
 
     public List<string> FindEnumStartWith(string[] _ss, string _s)
     {
-        List<string> list = new List<string>();
-        foreach (var item in _ss)
-        {
-            // Case-sensitive, unlike FindStartsWith.
-            if (item.StartsWith(_s))
-            {
-                list.Add(item);
-            }
-        }
-        return list;
+        // Names in the typed case lead.
+        return FilterByPrefix(_ss, _s, _s);
     }
 
     /// <summary>
-    /// Exact, case-sensitive name match; with overloads only the first collected method is
-    /// returned, and null when none matches.
+    /// An exact name match wins. Failing that, a name that differs only in case is accepted if it
+    /// is the only such name. With overloads only the first collected method is returned, and null
+    /// when nothing matches or several differently spelled names do.
     /// </summary>
     public MethodInfo GetMethodInfo(string _s)
     {
+        MethodInfo found = null;
+        bool ambiguous = false;
         foreach (var item in m_Methods)
         {
             if (item.Name == _s)
             {
                 return item;
             }
-        }
-        return null;
+            if (string.Equals(item.Name, _s, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found == null)
+                {
+                    found = item;
+                }
+                else if (found.Name != item.Name)
+                {
+                    ambiguous = true;
+                }
+            }
+        }
+        return ambiguous ? null : found;
     }
 
     /// <summary>
@@ -167,7 +214,11 @@
     public bool Execute(string _cmd, List<string> _arg)
     {
         string[] param = _arg.ToArray();
-        m_DeveloperConsole.RunMethod(gameObject, this, _cmd, param, true);
+        // The console gets the declared spelling; a name that does not resolve is passed on as
+        // typed, so that the console deals with it.
+        MethodInfo method = GetMethodInfo(_cmd);
+        string cmdName = method != null ? method.Name : _cmd;
+        m_DeveloperConsole.RunMethod(gameObject, this, cmdName, param, true);
         return true;
     }
 }
